The exchange-order stock strategy is hard to follow where it matters most. The in-stock check nests the confirmed and declined cases inside the "not yet stocked" case and mixes choosing between them with the full list of steps each one performs. The out-stock check depends on a bare process-mode text buried in its condition. Please reorganise this so that the in-stock check reads as a plain choice of outcomes, each set of steps can be read by itself, and the process-mode text has a clear meaning. Every result must stay exactly as it is today.

The in-stock check does two jobs at once. It decides what should happen to an exchange order, and in the same place it spells out every step of what then happens. An order that is already in stock only gets its mode reset to None. Everything else falls into an else block that contains a second if on IsConfirm, so the two cases that do real work sit one level deeper than the one that does almost nothing. A reader has to hold both conditions in mind while going through the steps.

The two inner cases also look more alike than they are. Both set a mode and both assign InStock from CreateInStockForAccept. After that they part ways. The confirmed case calls Create on the new InStock and sets UpdateStock to null. The declined case never calls Create, puts an InStockCompleteState on the InStock and builds an UpdateStock from it. That contrast is the main business rule here, and it is easy to miss when the near-identical openings stand inside the same nested block.

I want the check to be a flat chain with three outcomes: already stocked, confirmed, declined. The two outcomes that create an InStock each move into a private method, StartInStockApproval and CompleteInStockDirectly, and the existing explanations go with them. The already-stocked outcome is a single assignment, so a method for it would add a name and no clarity; it stays where it is.

The obvious alternative is to pull the shared opening out, creating the InStock once and then branching. I decide against it for two reasons. The mode is assigned before CreateInStockForAccept runs, and that method might read the mode, so hoisting the creation above the mode assignment could change what it produces. It would also leave the two procedures interleaved, which is the very thing I am trying to undo. Two repeated lines are a fair price for two sequences that can each be read from top to bottom. Another option is to switch on the mode value, but that needs a separate step to compute the mode and makes the flow longer for only three cases.

The order of statements therefore has to survive the move untouched: mode first, then InStock, then either Create followed by clearing UpdateStock, or the completed state followed by CreateUpdateStockForIn. The last step of the declined case takes the InStock as its argument, so the completed state must already be on it by then, as it is today. If one of these calls throws, the fields set up to that point are also the same as before.

Take an order that is not yet stocked and has IsConfirm true. Under the present lines it enters the else block, then the inner if, and ends with mode ApproveBeforeInStock, an InStock on which Create has been called, and UpdateStock null. Under the new lines the second link of the chain matches, StartInStockApproval runs, and the three fields end up the same. With IsConfirm false, both versions end with DirectInStock, an InStock in InStockCompleteState and an UpdateStock built from it. An already-stocked order never reaches the IsConfirm test in either version.

The out-stock condition has a smaller problem of the same sort. It compares ProcessMode with the literal 不换退回 inline, and nothing in the expression says what that text stands for. I give it a private constant, ReturnWithoutExchange, with a short comment. The branches under that condition are already a single level deep, so I leave them alone. IsTakeBack still comes first and ProcessMode is still the object that Equals is called on, so the remark that ProcessMode must be non-null when IsTakeBack is false remains true. With IsTakeBack false and ProcessMode 不换退回, the condition is true and the mode becomes DirectOutStock, both now and afterwards. The characters of the constant must match the old literal exactly, since the value probably comes from saved orders.

Nothing changes for callers. The factory that builds this strategy passes only the Accept to the constructor, and neither the constructor nor the two overrides change their signatures. The new members are private. AcceptStockBase probably has no members with these names, but that is worth a look, because a clash would at least raise a hiding warning. The opening comment gains a sentence saying where the steps now live.

A test should pin down the three in-stock outcomes by mode, InStock and UpdateStock, including that an already-stocked order keeps whatever InStock and UpdateStock it had. For the confirmed case it should also check that UpdateStock is cleared when it held something beforehand. On the out-stock side, one case with IsTakeBack true and ProcessMode null guards the short circuit, and one with IsTakeBack false and the return text guards the constant.

@@ -4,6 +4,8 @@
  * own Create and leaves UpdateStock null, while declined ones get an InStock marked complete at
  * once plus an UpdateStock for it. Out-stock happens only when the device is taken back or
  * ProcessMode is "不换退回"; otherwise the out-stock fields are cleared.
+ * CheckIfMustInStock only picks the outcome; the private methods at the end of the class carry
+ * out the two outcomes that create an InStock.
  */
 using TALTARIA.Models.State;
 using System;
@@ -12,6 +14,9 @@
 {
     public class AcceptExchangeStock : AcceptStockBase
     {
+        // ProcessMode value of an order whose device goes back out without being exchanged.
+        private const string ReturnWithoutExchange = "不换退回";
+
         public AcceptExchangeStock(Accept accept)
             : base(accept)
         {
@@ -29,28 +34,13 @@
             {
                 _Accept.InStockMode = AcceptInStockMode.None;
             }
+            else if (_Accept.IsConfirm)
+            {
+                StartInStockApproval();
+            }
             else
             {
-                // Confirmed exchange: the InStock goes through its Create step and no stock change
-                // is produced here, matching ApproveBeforeInStock.
-                if (_Accept.IsConfirm)
-                {
-                    _Accept.InStockMode = AcceptInStockMode.ApproveBeforeInStock;
-                    _Accept.InStock = CreateInStockForAccept();
-                    _Accept.InStock.Create();
-                    _Accept.UpdateStock = null;
-                }
-                else
-                {
-                    // Declined exchange: Create is not called on the InStock. It is set complete
-                    // directly and its stock change is built now.
-                    _Accept.InStockMode = AcceptInStockMode.DirectInStock;
-                    _Accept.InStock = CreateInStockForAccept();
-                    //在创建方法中直接完成，直接入库
-                    _Accept.InStock.CurrentState = new InStockCompleteState();
-                    //创建入库变更
-                    _Accept.UpdateStock = CreateUpdateStockForIn(_Accept.InStock);
-                }
+                CompleteInStockDirectly();
             }
         }
 
@@ -62,7 +52,7 @@
 
             // IsTakeBack is checked first, so ProcessMode is read only when IsTakeBack is false;
             // in that case it must be non-null.
-            if (_Accept.DetectState.IsTakeBack || _Accept.ProcessMode.Equals("不换退回"))
+            if (_Accept.DetectState.IsTakeBack || _Accept.ProcessMode.Equals(ReturnWithoutExchange))
             {
                 //直接出库
                 _Accept.OutStockMode = AcceptOutStockMode.DirectOutStock;
@@ -82,5 +72,27 @@
             } 
          
         }
+
+        // Confirmed exchange: the InStock goes through its Create step and no stock change
+        // is produced here, matching ApproveBeforeInStock.
+        private void StartInStockApproval()
+        {
+            _Accept.InStockMode = AcceptInStockMode.ApproveBeforeInStock;
+            _Accept.InStock = CreateInStockForAccept();
+            _Accept.InStock.Create();
+            _Accept.UpdateStock = null;
+        }
+
+        // Declined exchange: Create is not called on the InStock. It is set complete
+        // directly and its stock change is built now.
+        private void CompleteInStockDirectly()
+        {
+            _Accept.InStockMode = AcceptInStockMode.DirectInStock;
+            _Accept.InStock = CreateInStockForAccept();
+            //在创建方法中直接完成，直接入库
+            _Accept.InStock.CurrentState = new InStockCompleteState();
+            //创建入库变更
+            _Accept.UpdateStock = CreateUpdateStockForIn(_Accept.InStock);
+        }
     }
 }
